Someone filling in a form gets no help text from a text field's length limit or an upload field's allowed file types, because the settings hold only raw values. Text and file upload settings should each supply a short, readable sentence a form can show beside the field, so people learn the limits before submitting. Text fields without a limit should give no sentence, and saved settings must stay unchanged.

InputTextSettings stores MaxLength as a bare integer that defaults to 0, and FileUploadInputSettings stores FileExtensions as a bare string that defaults to empty, next to FileSize. Neither class offers any wording. A form that wants to tell a person about these limits has to build the sentence itself, and each place that does so would have to decide again what 0 means, how to write the singular and how to space a list of extensions. The knowledge of what these values mean belongs with the settings, so that is where I want the text.

I add a GetHintText method to each of the two classes. A read-only property would look more natural beside the others, but these objects are probably serialized as part of a stored form, and a public getter could then turn up in the saved JSON. A method stays out of that. I also leave the IInputSettings interface alone, because demanding the method there would force it on every other settings class. Those that hold their limits as SilverParameter values probably need resolving before they can be worded at all, whereas the length and the extensions are plain values that can be worded directly.

For text, a MaxLength of 0 or less gives an empty string, since I read the default 0 as no limit. With MaxLength 200 the present class gives a form only the number 200; with the new method it also gives "Up to 200 characters." A limit of 1 needs its own wording, so it yields "Up to 1 character."

For uploads the sentence starts from AllowMultipleFiles, which decides between "Choose one file." and "Choose one or more files." The extensions follow if there are any. Nothing in the class fixes how the string is separated, so I split on commas, semicolons and spaces, drop empty pieces and join with a comma and a space. Today ".pdf,.docx" reaches a form exactly like that; the method turns it into "Choose one file. Accepted types: .pdf, .docx." when only one file is allowed. An empty, null or separator-only string leaves just the first sentence. I keep FileSize out of the wording on purpose: its declaration does not say whether it counts bytes, kilobytes or megabytes, and a hint with the wrong unit is worse than none.

The stored properties keep their names, types and defaults, so InputAction, which casts to FileUploadInputSettings and reads properties of the settings objects, is unaffected. The markup that draws the fields still has to call the method before anyone sees the text. Tests should pin the text hint for 0, 1 and 200, and the upload hint for both values of AllowMultipleFiles, with empty, null and mixed-separator extensions. One more should serialize both classes and confirm that no hint appears in the output.

@@ -70,6 +70,19 @@
     public class InputTextSettings : IInputSettings
     {
         public int MaxLength { get; set; } = 0;
+
+        /// <summary>
+        /// Help text for the person filling in the field, empty when MaxLength sets no limit.
+        /// Kept as a method so that it is not saved with the settings.
+        /// </summary>
+        public string GetHintText()
+        {
+            if (MaxLength <= 0)
+                return string.Empty;
+
+            return MaxLength == 1 ? "Up to 1 character." : $"Up to {MaxLength} characters.";
+        }
+
         public string MaskedFormat { get; set; }
         public string ExpressionValidation { get; set; }
         public string ExpressionValidationMessage { get; set; }
@@ -124,6 +137,24 @@
     {
         public string FileExtensions { get; set; } = "";
         public int FileSize { get; set; }
+
+        /// <summary>
+        /// Help text for the person choosing files: how many, and which types if restricted.
+        /// FileSize is left out because its unit is not stated here.
+        /// Kept as a method so that it is not saved with the settings.
+        /// </summary>
+        public string GetHintText()
+        {
+            string hint = AllowMultipleFiles ? "Choose one or more files." : "Choose one file.";
+            string[] extensions = (FileExtensions ?? "").Split(
+                new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (extensions.Length == 0)
+                return hint;
+
+            return $"{hint} Accepted types: {string.Join(", ", extensions)}.";
+        }
+
         /// <summary>
         /// When true, the field outputs one FileCollection variable instead of a Data and File
         /// pair.
